A job can only run its own routine, so work that must follow other work has to be chained by hand through jobComplete handlers. Pausing or killing the outer step then leaves the inner work running on its own.

A job should be able to hold other jobs, or plain routines, that run one after another to their end before its own routine starts. Pausing the job should pause the one it is waiting on. Killing it should stop that one and drop those not yet started. Jobs without children must behave exactly as today.

Today a JobCoroutine wraps one IEnumerator. start() launches the private Run wrapper on the shared runner, and Run steps _routine while honouring the paused flag. Finish(false) fires when MoveNext returns false, and kill() stops the wrapper and fires Finish(true). Nothing in the class lets one job depend on another.

The calling code works around this. Download handling builds a queue job and reacts to its completion through a jobComplete handler. The node-destroy jobs are paused, unpaused and killed one by one in a loop. Once the steps are chained through handlers, the relationship between them lives only in those handlers. Pausing the first job does nothing to the second job if the second has already been started by a handler, and killing the first does not stop it.

I want each job to keep an ordered list of child jobs that its wrapper runs in turn before it touches its own routine. I use a List<JobCoroutine> rather than a Queue. Removing a child that has not started yet is a natural operation, and List.Remove gives it directly, while a Queue would have to be rebuilt. This needs System.Collections.Generic, which the file does not import yet. Next to the list sits _currentChild, the child the wrapper is waiting on at the moment, so that pause, unpause and kill can reach it.

The public surface has three parts. addChildJob(JobCoroutine) rejects null and the job itself. A direct self-child would otherwise wait forever on its own running flag. addChildJob(IEnumerator) wraps the routine in a non-started job through the private constructor and returns it, so a caller can still subscribe to that child's jobComplete. removeChildJob returns whether the child was still queued. Longer cycles, where A holds B and B holds A, are not guarded. That would take a walk over the whole tree on every add. A comment or a later test should decide whether that is worth it.

Run gains a first loop that only runs while the job is running and children remain. If the parent is paused it yields null and tries again. Otherwise it takes the first child, records it as _currentChild, calls child.start(), and then yields null frame by frame while both the parent and the child are running. I poll rather than yield the child's own Coroutine handle. start() only stores the handle when the routine did not end at its first step, and the handle is private anyway. Polling also lets the loop notice at once if the parent stops. The cost is at most one frame of latency between one child ending and the next starting, which is acceptable for this kind of sequencing. After the first loop, the existing while (running) loop steps _routine unchanged.

The key constraint is that jobs without children must behave as before. With an empty list the first loop's condition is false on entry, so Run goes straight into the old loop on the same frame, with no extra yield. The endless routine in the framework tests, which is expected to take seven steps and then no longer be running, is therefore unaffected. The remark in start() about a routine that ends at its first step also still holds. If every child finishes synchronously inside child.start(), the inner wait loop never yields and the wrapper continues to the next child, then into _routine. If that also ends at once, running is false before StartCoroutine returns and _wrapper stays null, as today.

For pausing, pause() now also calls _currentChild.pause() and unpause() forwards as well. Without this the parent's paused flag would only matter between children, and a child in the middle of a download would keep going. The forwarding means unpausing a parent also unpauses a child the caller had paused directly. I accept that, because the parent owns the child while it waits on it. Pausing before any child is picked is handled by the paused check at the top of the first loop.

kill() is where ordering matters. It still stops the wrapper first, so the parent's Run can no longer advance. It then detaches _currentChild, clears the remaining queue, kills the detached child, and finally calls Finish(true). The child's jobComplete(true) therefore fires before the parent's. A handler on the parent sees the whole tree already stopped. Clearing the queue is a choice. I prefer a kill that means "this whole piece of work is gone" over leaving half a plan behind that would silently run on the next start(). The summary comment on kill() has to say this, and the class summary must mention child jobs, because both comments would otherwise be incomplete.

Finish also resets _currentChild to null. On the natural path the first loop has already cleared it, but Finish is the single place that returns the job to its idle state, and it should leave no stale reference behind. In the first loop I only clear _currentChild if it is still the child I recorded. kill may already have swapped it out, and I do not want the loop's bookkeeping to fight with it.

Some edge cases need a decision. A child killed from outside simply stops being running, and the parent carries on with the next child or its own routine, so an external kill counts as "done". A child that was already running when its turn came is not restarted, because start() returns early, and the parent just waits for it. A child added after the job's own routine has begun is not run in that pass. It waits for the next start(). I state this in the doc comment rather than throwing, because a restart is a legitimate way to use it.

Here is an example. A parent has a child A that yields a one-second WaitForSeconds, a child B that yields nothing, and its own routine R. Today the only way to express this is three jobs chained by handlers. With the change, start() runs A, and the parent yields null each frame until A.running becomes false, about one second later. B then starts and finishes synchronously, and R begins stepping within the same frame. If kill() is called halfway through A, A raises jobComplete(true), B is dropped, the parent raises jobComplete(true), and R is never stepped.

Tests should pin down several things. Children run in insertion order before the routine. A parent with no children takes exactly the same number of steps as before. pause() on the parent freezes the child that is running. kill() on the parent raises the child's completion with true before its own, and leaves the queue empty. A second start() after a natural finish runs children added late. removeChildJob returns false for a child that has already been taken off the queue.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalsaLio
 {
     /// <summary>
     /// A routine run as a job on the behaviour given to Init: it can be started, paused, resumed and
-    /// killed. jobComplete is raised once per run, with true when the job was killed.
+    /// killed. jobComplete is raised once per run, with true when the job was killed. Child jobs added to a job
+    /// run one after another, each to its end, before the job's own routine begins.
     /// </summary>
     public class JobCoroutine
     {
@@ -19,6 +21,8 @@
 
         private readonly IEnumerator _routine;
         private Coroutine _wrapper;
+        private readonly List<JobCoroutine> _childJobs = new List<JobCoroutine>();
+        private JobCoroutine _currentChild;
 
         public static void Init(MonoBehaviour runner)
         {
@@ -54,18 +58,53 @@
                 _wrapper = wrapper;
         }
 
+        /// <summary>
+        /// Queues a job to run to its end before this job's own routine begins. Children run one at a time in the
+        /// order they were added; pausing this job pauses the child it is waiting on. Children added once the
+        /// routine has begun wait for the next start().
+        /// </summary>
+        public void addChildJob(JobCoroutine child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (child == this)
+                throw new ArgumentException("A job cannot be its own child", "child");
+
+            _childJobs.Add(child);
+        }
+
+        public JobCoroutine addChildJob(IEnumerator routine)
+        {
+            JobCoroutine child = new JobCoroutine(routine, false);
+            addChildJob(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Takes a child that this job has not started yet out of the queue; returns false if it was not queued.
+        /// </summary>
+        public bool removeChildJob(JobCoroutine child)
+        {
+            return _childJobs.Remove(child);
+        }
+
         public void pause()
         {
             paused = true;
+            if (_currentChild != null)
+                _currentChild.pause();
         }
 
         public void unpause()
         {
             paused = false;
+            if (_currentChild != null)
+                _currentChild.unpause();
         }
 
         /// <summary>
-        /// Stops a running job at once and raises jobComplete(true); a job not running is left as it is.
+        /// Stops a running job at once, together with the child job it is waiting on, drops the children not yet
+        /// started and raises jobComplete(true); a job not running is left as it is.
         /// </summary>
         public void kill()
         {
@@ -74,14 +113,38 @@
 
             if (_wrapper != null && _runner)
                 _runner.StopCoroutine(_wrapper);
+            JobCoroutine child = _currentChild;
+            _currentChild = null;
+            _childJobs.Clear();
+            if (child != null)
+                child.kill();
             Finish(true);
         }
 
         /// <summary>
-        /// Steps the routine, yielding what it yields (WaitForSeconds, WWW, ...), and holds while paused.
+        /// Runs the child jobs one after another, then steps the routine, yielding what it yields
+        /// (WaitForSeconds, WWW, ...), and holds while paused.
         /// </summary>
         private IEnumerator Run()
         {
+            while (running && _childJobs.Count > 0)
+            {
+                if (paused)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                JobCoroutine child = _childJobs[0];
+                _childJobs.RemoveAt(0);
+                _currentChild = child;
+                child.start();
+                while (running && child.running)
+                    yield return null;
+                if (_currentChild == child)
+                    _currentChild = null;
+            }
+
             while (running)
             {
                 if (paused)
@@ -104,6 +167,7 @@
             running = false;
             paused = false;
             _wrapper = null;
+            _currentChild = null;
             if (jobComplete != null)
                 jobComplete(killed);
         }
